The registration marks can tell an inserter where a letter ends and in what order its sheets come, but not which enclosures belong in the envelope. A mailing where the machine must add a leaflet from a particular feeder cannot be described. Let a layout reserve a position for each of up to four feeders and say which are selected, on every sheet or, for machines that need it, only on the last. Parity must cover these marks, a selection outside the reserved feeders must be refused, and layouts without feeders must give the same marks as today.

The positions a layout can describe today are fixed by the sum in Positions: two for the control mark and the last-sheet mark, then SequenceBits, then one each for parity and closing when they are switched on. Nothing in that sum speaks about enclosures. An inserter that reads these marks learns that a sheet exists, whether it ends the set and where it stands in the sequence, and that is all.

That leaves a gap for mailings with enclosures. Inserters commonly have several feeders, and a letter selects among them with one mark per feeder. Someone who needs that now has no honest way to get it: raising SequenceBits adds positions, but their values follow the sheet number, so they cannot hold a constant choice. Drawing extra strips beside the layout is worse, because parity would not count them.

The choice of feeders is a property of the job, not of a single sheet, so it belongs in the layout record next to the sequence and parity settings. The record then has everything it needs to work out the marks, and MarksFor keeps its two parameters. Passing a selection through MarksFor would push the matter onto every caller for a value that does not vary from sheet to sheet.

Two numbers describe the selection: how many feeder positions are reserved and which of them are set. They depend on each other, since selecting feeder 4 makes no sense when three are marked. Independent init properties can only check themselves, because an object initializer assigns them one after another and neither sees the finished pair. I therefore give Feeders and SelectedFeeders private init accessors and let one method, WithFeeders, check both and return a copy with the pair set.

The method takes feeder numbers counted from 1, as in WithFeeders(3, 1, 3), and turns them into a mask whose lowest bit is feeder 1. A mask suits the record better than a list. Two records holding separate lists with the same contents would compare unequal, while two equal ints compare equal. Naming a feeder twice just sets the same bit again, so I see no reason to reject it.

The limit is four feeders, in a public constant beside MaxSequenceBits, which is also 4. That is a choice about how much of the edge the strips may take, not something derived from a machine's manual. With everything switched on, the layout reaches two plus four plus four plus one plus one, so twelve positions. A higher limit can come later without disturbing anyone; lowering one would be harder.

The feeder marks go after the sequence bits and before parity. Parity is computed from a count over the array as filled so far, and it protects only what is written before it. Placing the feeders above it means the existing count includes them with no change to the formula. If they sat below parity, a misread feeder mark would pass unnoticed. The comment above the count lists what is counted, so it has to mention the feeders, and its worked example has to say that it assumes none.

Take sheet 6, not the last, with three sequence bits and even parity. Today the array has six positions: the control mark is set, the last-sheet mark is clear, and the bits of 6 come out as clear, set, set. That makes three ones, so parity is set. With no feeders the new loop runs zero times and the sum grows by zero, so the same six values come back.

Now give the same layout three feeders with 1 and 3 selected. There are nine positions. The first five are as before, the next three are set, clear, set, and the count reaches five. Five is odd, so even parity sets the ninth mark and the total becomes six. If the reader misses the mark for feeder 3, it sees five ones and can tell that something is wrong.

Machines differ in when they act on a selection. Repeating it on each sheet lets every sheet stand on its own, but a machine that pulls an enclosure each time it sees the mark would add one per sheet of a longer letter. So there is a switch, FeedersOnLastSheetOnly, which is false unless set. In the example above, sheet 6 then shows three clear feeder marks, three ones and a set parity mark. If sheet 6 is the last, the last-sheet mark and feeders 1 and 3 bring the count to six and parity stays clear.

Even when a sheet selects nothing, its feeder positions are still occupied, just clear. Leaving them out on earlier sheets would slide the parity mark up by the number of feeders, and a reader that expects it at a fixed height would take it for a feeder mark. It would also make Positions depend on the sheet, which a plain property of the layout cannot do. Positions therefore adds Feeders, whatever is selected and whichever sheet is asked about.

The rest of the program leans on Positions in a way that helps here. The letter layout works out the lower end of the strip area from PositionTop(omr.Positions - 1) plus half a pitch and compares other marks at the left edge against it. Three feeders move that bound three positions down, so the check covers the longer column by itself. A layout that was clear before may collide once feeders are added, and that is the right answer. The drawing code probably just walks the list that MarksFor returns, which is worth confirming, but I expect nothing to change there.

Bad arguments follow the style of the record's other settings: an ArgumentOutOfRangeException that carries the value and a short sentence. A count below 0 or above 4 is refused, and so is a selected number below 1 or above the count. WithFeeders(0) is valid and clears an earlier choice, while WithFeeders(0, 1) fails because no feeder 1 is reserved. Reserving feeders and selecting none is valid too, since a reader set up for three feeder marks still needs the space. One small side effect is that the record's generated text names the new properties, which matters only to someone comparing that text.

Tests should pin the two arrays above, with and without feeders, and the last-sheet variant for both a middle and a final sheet. One case should assert that the parity mark keeps its index whether or not the sheet shows the selection. Others should check that WithFeeders leaves the record it is called on untouched, that equal selections given in a different order compare equal, and that the limits at 0, 4 and 5 behave as described.

@@ -5,13 +5,17 @@
 /// <remarks>
 /// The marks are short horizontal strips at one edge of the sheet, one per
 /// position: a control mark, a mark on the last sheet of the job, the sheet's
-/// sequence bits, an optional parity mark and an optional closing mark.  Under
+/// sequence bits, a mark for each feeder of the inserter the layout reserves,
+/// an optional parity mark and an optional closing mark.  Under
 /// a duplex layout only the odd pages, the fronts of the sheets, carry them.
 /// </remarks>
 public sealed record OmrMarks {
     /// <summary>The most sequence bits the layout allows.</summary>
     public const int MaxSequenceBits = 4;
 
+    /// <summary>The most feeders the layout has marks for.</summary>
+    public const int MaxFeeders = 4;
+
     /// <summary>Gets the layout with a pitch of one sixth of an inch.</summary>
     public static OmrMarks SixthInch => Default;
 
@@ -72,6 +76,29 @@
         }
     }
 
+    /// <summary>Gets the number of feeders that have a mark of their own.</summary>
+    /// <remarks>Set together with <see cref="SelectedFeeders" /> by <see cref="WithFeeders" />.</remarks>
+    // The selection is only valid against this count, and an init accessor sees one value at a
+    // time. Both accessors are private so that the pair is always checked as a whole.
+    public int Feeders { get; private init; }
+
+    /// <summary>
+    /// Gets the feeders the inserter adds an enclosure from, as a bit mask whose
+    /// lowest bit is feeder 1.
+    /// </summary>
+    /// <remarks>Set together with <see cref="Feeders" /> by <see cref="WithFeeders" />.</remarks>
+    public int SelectedFeeders { get; private init; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether only the last sheet of the job shows
+    /// the selected feeders, rather than every sheet.
+    /// </summary>
+    /// <remarks>
+    /// This is for inserters that add an enclosure each time they read its mark.
+    /// The other sheets keep the feeders' positions, without a mark in them.
+    /// </remarks>
+    public bool FeedersOnLastSheetOnly { get; init; }
+
     /// <summary>Gets or sets the parity mark.</summary>
     public OmrParity Parity {
         get;
@@ -109,6 +136,7 @@
     public int Positions =>
         2                                      // the control mark and the last-sheet mark
             + SequenceBits
+            + Feeders                          // reserved on every sheet, selected or not
             + (Parity == OmrParity.None ? 0 : 1)
             + (ClosingMark ? 1 : 0);
 
@@ -127,7 +155,7 @@
     /// <summary>
     /// Returns which of the marks a sheet carries, starting with the control mark,
     /// which is always set, and the last-sheet mark, then the sequence bits, the
-    /// parity and the closing mark.
+    /// feeders from feeder 1 on, the parity and the closing mark.
     /// </summary>
     /// <param name="sheet">The job's sheet, 1 based.</param>
     /// <param name="lastSheet">A value indicating whether it is the last of them.</param>
@@ -150,11 +178,20 @@
             marks[i++] = (sequence & (1 << bit)) != 0;
         }
 
+        // A sheet that does not show the selection still steps over the feeder positions, so the
+        // parity and closing marks sit at the same height on every sheet.
+        var selected = !FeedersOnLastSheetOnly || lastSheet ? SelectedFeeders : 0;
+        for (var feeder = 0; feeder < Feeders; feeder++) {
+            // Bit 0 is feeder 1. With 3 feeders, a selection of 1 and 3 (101) leaves the middle
+            // one of the three positions clear.
+            marks[i++] = (selected & (1 << feeder)) != 0;
+        }
+
         if (Parity != OmrParity.None) {
-            // The count runs before the closing mark is set, so only the control, last-sheet and
-            // sequence marks are counted. Example: the control mark plus sheet 6 with 3 bits gives
-            // 3 ones, so even parity sets the mark and makes 4. Any parity other than None and
-            // Even takes the odd branch.
+            // The count runs before the closing mark is set, so only the control, last-sheet,
+            // sequence and feeder marks are counted. Example without feeders: the control mark
+            // plus sheet 6 with 3 bits gives 3 ones, so even parity sets the mark and makes 4.
+            // Any parity other than None and Even takes the odd branch.
             var set = marks.Count(static m => m);
             // Ones count. Even parity sets the mark when the count of ones is odd.
             marks[i++] = Parity == OmrParity.Even ? (set & 1) == 1 : (set & 1) == 0;
@@ -166,6 +203,31 @@
         }
 
         return marks;
+    }
+
+    /// <summary>Returns this layout with marks that select the inserter's feeders.</summary>
+    /// <param name="feeders">The number of feeders to reserve a position for, 0 for none.</param>
+    /// <param name="selected">The feeders to add an enclosure from, 1 based and in any order.</param>
+    /// <returns>The layout with the feeder marks, which replace any it had.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="feeders" /> is out of range, or <paramref name="selected" />
+    /// names a feeder that has no position.
+    /// </exception>
+    public OmrMarks WithFeeders(int feeders, params ReadOnlySpan<int> selected) {
+        if (feeders is < 0 or > MaxFeeders) {
+            throw new ArgumentOutOfRangeException(nameof(feeders), feeders, $"The number of feeder marks is 0 to {MaxFeeders}.");
+        }
+
+        var mask = 0;
+        foreach (var feeder in selected) {
+            if (feeder < 1 || feeder > feeders) {
+                throw new ArgumentOutOfRangeException(nameof(selected), feeder, $"Feeders are numbered from 1, and the layout reserves {feeders}.");
+            }
+            // Naming a feeder twice sets the same bit again.
+            mask |= 1 << (feeder - 1);
+        }
+
+        return this with { Feeders = feeders, SelectedFeeders = mask };
     }
 
     /// <summary>Gets the sheet a page -- 1 based -- belongs to, and whether it is its last page.</summary>
